Forms that fill a list from a template create every copy and initialise every row in a single call. A long list therefore makes the form do all that work in the frame in which it opens. Forms should be able to ask for a list to appear a few items per frame, with the amount adjustable per form and a way to learn when the list is complete. Stale rows must not show meanwhile, a newer request for the same list must win, and filling should wait while the form is hidden. Existing list calls must behave as they do today.

ShowListItems does everything in one go. It calls AddListItems with the full count, so every missing copy of the template is instantiated at that point, and then it walks the whole list, activating and initialising the first count items and hiding the rest. When the call returns, the list is complete.

That is fine for a handful of rows. The cost grows with count, though, and all of it lands in one frame, probably the same frame in which the form is being opened. Instantiating UI objects is usually the expensive part, and init typically sets texts and sprites on top of that. Nothing in this base class lets a form spread the work out, so each form with a long list would have to write its own coroutine.

I do not want to change ShowListItems itself into something gradual. Its callers can rightly rely on the list being full when it returns, for example to scroll to a row or to read the last item. So the gradual version is a separate protected helper, ShowListItemsInBatches, with the same first four parameters plus an optional onFinished callback. A form opts in by calling it, and a form that does not call it sees no difference.

The batch size belongs on the form, next to the other public settings such as IsFullScreenForm, because rows differ in weight from one form to another and the value is best tuned in the inspector. I call it ListItemsPerFrame and give it a default of 5. A value of 0 or below means no batching, which gives a simple way to switch the behaviour off for one form without touching its code.

A concrete case: the list is empty and count is 12. Today ShowListItems makes 12 copies and calls init 12 times before returning. With the new helper and a batch size of 5, items 0 to 4 are created and shown inside the call itself, items 5 to 9 on the next frame, items 10 and 11 on the frame after that, and then onFinished runs. Showing the first batch immediately matters, because otherwise the form would open with an empty list for a frame.

A second case has 8 existing items and a count of 12. Items 5, 6 and 7 still hold the content of the previous call. Leaving them visible would show old rows under new ones, so everything from index 5 onward is hidden at once and each item comes back only when init has its turn. The price is that a refreshed list briefly shrinks, which I prefer to wrong data on screen. With 8 existing items and a count of 3, the count fits in one batch, so the helper simply delegates to ShowListItems: 3 are shown, 5 are hidden, and onFinished is called straight away.

The tricky part is overlapping requests. If a form asks for a new fill while an old one is still running, the old coroutine would keep activating rows and calling its own init with outdated data. I therefore keep the running coroutine per list in a dictionary keyed by the list object, and a new fill stops the previous one first. ShowListItems has to do the same, since a plain call during a gradual fill would otherwise be overwritten a frame later. When no fill is running, that extra step finds nothing and does nothing. A fill that is stopped this way never reports completion, which is right, because its list was never finished.

Keying by list rather than keeping a single coroutine field lets one form fill two lists at the same time. The entry is taken out just before onFinished is invoked, so a callback that starts another fill of the same list registers cleanly instead of having its entry wiped afterwards.

Hiding needs its own thought. OnFormHide switches off the canvas but leaves the object alone, so a coroutine would carry on building rows nobody can see. Stopping it outright would leave a partial list if the form later comes back through OnFormDiscover without asking for its rows again. Waiting is the better answer: the fill idles while the form is hidden and picks up at the same index after OnFormShow or OnFormDiscover. If the form requests its list again on show, the new request simply replaces the waiting one.

I considered using IsDiscover for that check, but covering a form also clears it, and a covered form may still be partly visible behind a pop-up. Reading FormCanvas.enabled is not safe either, because UITrumpForm overrides EnableFormCanvas and DisableFormCanvas and may not toggle the canvas the same way. A small private flag, set in OnFormHide and cleared in the show and discover hooks, says exactly what I mean. It starts out false, so a fill begun during Init runs normally.

Unity refuses to start a coroutine on an inactive object. In that case the helper falls back to showing the whole list at once, so the caller still gets a correct result. I test activeInHierarchy on the game object, as that is the condition Unity applies, and a disabled component alone does not prevent it. If some code deactivates the form object during a fill, Unity ends the coroutine and the rest of the rows only appear after the next request; whether the UI manager ever does this still has to be checked.

There is one difference in timing for init authors. With ShowListItems all copies exist before the first init runs, while with batches the later copies are made after earlier items are already initialised. If the template is itself the first item of the list, later copies start from its filled-in state. Reused items already start with old content, so an init that sets everything it shows handles this as well.

Some forms may drop their data when they hide, and a waiting fill would then meet missing data if the form came back without a new request. For those I make the stopping helper protected rather than private, so a subclass can end a fill itself.

Tests should pin down the 5, 5, 2 sequence for a count of 12 with exactly one completion call, and the immediate hiding of items 5 to 7 in the reuse case. They should also check that a fill makes no progress between OnFormHide and OnFormDiscover and then completes, that a ShowListItems call in the middle of a fill leaves its own result standing on later frames, and that a batch size of 0 shows everything within the call.

@@ -3,7 +3,8 @@
  * Init, which routes every child button's click to OnClick. The show, hide, cover and discover
  * hooks toggle canvas, touch and IsDiscover, and the subclasses here call the base version first.
  * It also offers helpers to open and close forms through UIManager and to grow and show list items
- * copied from a template.
+ * copied from a template, either all at once or a few per frame. A fill spread over frames waits
+ * while the form is hidden.
  */
 using Assets.Scripts.Audio;
 using Assets.Scripts.UI.Config;
@@ -39,6 +40,11 @@
         public bool IsFullScreenForm;
 
         /// <summary>
+        /// 分帧显示列表时每帧处理的项数，0或以下表示一次全部显示
+        /// </summary>
+        public int ListItemsPerFrame = 5;
+
+        /// <summary>
         /// 界面ID，由UIManager加载时设置
         /// </summary>
         public UIFormId FormId { get; set; }
@@ -57,6 +63,17 @@
         /// 窗体的点击检测
         /// </summary>
         public GraphicRaycaster FormRaycaster { get; protected set; }
+
+        /// <summary>
+        /// 正在分帧显示的列表及其协程，以列表对象为键
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<object, Coroutine> _listFills =
+            new System.Collections.Generic.Dictionary<object, Coroutine>();
+
+        /// <summary>
+        /// 窗体是否已隐藏。IsDiscover在被遮挡时也为false，因此单独记录
+        /// </summary>
+        private bool _isFormHidden;
 
         private RectTransform _rectTransform;
 
@@ -109,6 +126,7 @@
             EnableFormCanvas();
             EnableFormTouch();
             IsDiscover = true;
+            _isFormHidden = false;
             // Only pop-up forms play the open sound.
             if (FormType == UIFormType.PopUp)
             {
@@ -122,7 +140,9 @@
         public virtual void OnFormHide()
         {
             IsDiscover = false;
-            // Hiding switches off the canvas only; the raycaster stays as it is and is enabled
+            // Unfinished list fills wait until the form is shown or discovered again.
+            _isFormHidden = true;
+            // Hiding switches off the canvas but not the raycaster, which stays as it is and is enabled
             // again on the next show.
             DisableFormCanvas();
         }
@@ -142,6 +162,7 @@
         /// </summary>
         public virtual void OnFormDiscover()
         {
+            _isFormHidden = false;
             EnableFormCanvas();
             EnableFormTouch();
             IsDiscover = true;
@@ -219,6 +240,8 @@
         /// </summary>
         protected void ShowListItems<T>(System.Collections.Generic.List<T> items, T template, int count, System.Action<T, int> init) where T : Component
         {
+            // A fill still running for this list would overwrite the result on a later frame.
+            StopListFill(items);
             AddListItems(items, template, count);
             // The loop covers all items, not just count, so extras left from a larger earlier call
             // get hidden. A count of 0 or below hides every item and calls init for none.
@@ -235,5 +258,87 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 分帧显示列表count项：第一批立即显示，之后每帧显示ListItemsPerFrame项，全部完成后调用onFinished。
+        /// 对同一列表再次调用本方法或ShowListItems会取消未完成的显示，被取消的不再调用onFinished
+        /// </summary>
+        protected void ShowListItemsInBatches<T>(System.Collections.Generic.List<T> items, T template, int count, System.Action<T, int> init, System.Action onFinished = null) where T : Component
+        {
+            int perFrame = ListItemsPerFrame;
+            // A coroutine cannot be started on an inactive object, so the whole list is shown at
+            // once there, just as when it fits into a single batch.
+            if (perFrame <= 0 || count <= perFrame || !gameObject.activeInHierarchy)
+            {
+                ShowListItems(items, template, count, init);
+                if (onFinished != null)
+                {
+                    onFinished();
+                }
+                return;
+            }
+
+            StopListFill(items);
+            // Items after the first batch may hold content from an earlier call, so they stay
+            // hidden until init has its turn with them.
+            for (int i = perFrame; i < items.Count; i++)
+            {
+                items[i].gameObject.SetActive(false);
+            }
+            ShowListItemRange(items, template, 0, perFrame, init);
+            _listFills[items] = StartCoroutine(FillListItems(items, template, perFrame, count, init, onFinished));
+        }
+
+        /// <summary>
+        /// 取消列表未完成的分帧显示，已显示的项保持不变；没有进行中的显示时不做任何事
+        /// </summary>
+        protected void StopListFill<T>(System.Collections.Generic.List<T> items) where T : Component
+        {
+            Coroutine fill;
+            if (_listFills.TryGetValue(items, out fill))
+            {
+                StopCoroutine(fill);
+                _listFills.Remove(items);
+            }
+        }
+
+        /// <summary>
+        /// 第一批之后的各批，每帧一批
+        /// </summary>
+        private System.Collections.IEnumerator FillListItems<T>(System.Collections.Generic.List<T> items, T template, int perFrame, int count, System.Action<T, int> init, System.Action onFinished) where T : Component
+        {
+            // The first batch is already shown, so filling goes on right after it.
+            int next = perFrame;
+            while (next < count)
+            {
+                yield return null;
+                if (_isFormHidden)
+                {
+                    continue;
+                }
+                int end = Mathf.Min(next + perFrame, count);
+                ShowListItemRange(items, template, next, end, init);
+                next = end;
+            }
+            // Removed before the callback, so that onFinished may start a new fill of this list.
+            _listFills.Remove(items);
+            if (onFinished != null)
+            {
+                onFinished();
+            }
+        }
+
+        /// <summary>
+        /// 显示并初始化序号从start到end（不含end）的项，不足时复制模板补足
+        /// </summary>
+        private void ShowListItemRange<T>(System.Collections.Generic.List<T> items, T template, int start, int end, System.Action<T, int> init) where T : Component
+        {
+            AddListItems(items, template, end);
+            for (int i = start; i < end; i++)
+            {
+                items[i].gameObject.SetActive(true);
+                init(items[i], i);
+            }
+        }
     }
 }
